In the port rotation window, the only ways to change the calling order are inserting and deleting. Moving one port means deleting it, picking it again and inserting it elsewhere, which is slow and easy to get wrong.

Let the user drag a filled box onto another box, in either mode. The port should take that place, with the ports between shifting by one. A drop beyond the last port makes it the last call. A drag released anywhere else, or back on its own box, must change nothing. Plain clicks and a port already picked must work as before.

The form edits the rotation through clicks alone. The header comment states the two outcomes: depending on the Insert/Delete mode, a click writes the port held in Program.gOption.SelectedPort into the array, or removes an entry and pulls later ones forward. Nothing moves a port that is already there to a slot the user chooses. For a calling order that is an awkward gap, because swapping two calls is probably one of the most common corrections.

The event wiring shows a second weakness. Each box subscribes only to MouseUp, and WinForms keeps the mouse captured by the control where the button went down. If I press on one box and let go over another, the release still goes to the first box, and tbxPort_MouseUp starts from sender without asking where the pointer is. A user who tries to drag today therefore gets a click on the starting box. In Delete mode, that removes the port they meant to move.

Take A, B, C, D in slots 0 to 3, where D should be called second. Pressing on D and releasing over B in Delete mode currently counts as a click on D, so the order becomes A, B, C. With the new code the release resolves to slot 1, movePort(3, 1) shifts C and B up by one and puts D in slot 1, and the result is A, D, B, C.

Two other designs suggest themselves. One is a third radio button for moving, but the existing ones live in the designer part of the form, and a mode adds a step to something that should be direct. The other is DoDragDrop with AllowDrop on every box. That runs its own modal loop and interferes with the MouseUp on which the whole click logic rests. Capture already delivers every move and the final release to the control where the press happened, so MouseDown and MouseMove beside the existing MouseUp are enough.

The state is small: dragIDX for the slot where the press began, and bDragging for whether the pointer has left the pressed control. Only leaving that control turns a press into a drag. A shaky click inside a box therefore stays a click, and no pixel threshold is needed. Once bDragging is set it stays set, so going out and coming back does not become a click again. That matters most in Delete mode, where returning to the starting box is the natural way to change one's mind.

The overlay frame needs the same handlers. lblBorder sits over the box that was clicked last, and when it is visible it receives the mouse instead of the box. If only the boxes had drag support, the framed one would refuse to move for no visible reason. The frame's Tag is the box it surrounds, and the box's Tag is the slot index, so MouseDown goes through one extra step when the sender is lblBorder. The frame is also larger than its box, so the test for leaving uses the bounds of the sender, not those of the box beneath.

Both MouseUp handlers ask endDrag first and return when it says the release belonged to a drag. That has to come before Program.gOption.SelectRotatePort is set to true, otherwise an abandoned drag would announce a selected box. When no drag is in progress, endDrag only forgets the press and returns false, and the rest of each handler runs as it does now.

The move itself is a rotation of the entries between the two slots, and everything outside that range is untouched. I prefer this to a removal followed by an insertion, because a rotation cannot push an entry off the end of a full array. An empty slot inside the range shifts along with its neighbours. With A, an empty slot, B and C, dragging C to slot 1 gives A, C, an empty slot, B, which keeps the number of gaps unchanged.

Drops past the last port need a rule. With A, B, C in slots 0 to 2 and a drop of A on slot 10, a plain rotation would give B, C, eight empty slots and then A. Nobody means that, so movePort looks for the last filled slot and clamps the target to it, giving B, C, A. The clamp also covers a rotation array shorter than the thirty boxes, because the search starts from the array's own length. If C, already the last port, is dropped on slot 10, the target becomes its own slot and the method returns without touching anything.

Which boxes can be dragged depends on the array, not on the text in the box. A box can probably show a port that the array does not hold yet, and moving such a slot would move nothing. isPortSlot therefore checks the index, null and the empty string. Pressing on an empty slot leaves dragIDX at -1, so a press there still ends as an ordinary click wherever it is released.

Mouse buttons need some care. Only the left button starts a drag. If another button is released in the middle of one, endDrag swallows that release and keeps the state, because clearing it would let the later left release fall through as a click on the starting box. If the capture is lost and no release ever arrives, the next MouseMove over a box without the left button clears the stale state. The pointer shows a hand over a valid target and the no sign elsewhere, so an invalid drop is recognisable before the button goes up.

After a move the form redraws with RotationInfo and not with refrshPortRotation. As its name and the shared SelectedPort suggest, the latter probably deals with a picked port as well, and a move has nothing to do with that. SelectedPort therefore stays as it was and the next click can still place it. SelectRotatePort goes to false, since the order has just changed and no box should count as chosen. I leave pIDX alone, because it records the most recently clicked box and a drag is not a click.

For callers little changes. The main form creates this window through its parameterless constructor, and Program keeps a static reference to the open instance; both remain as they are, and all the new members are private. The difference a user notices besides the move is that releasing a filled box outside its bounds no longer counts as a click on it. The header comment should mention dragging, since it describes the form as driven by clicks.

A test should pin the order after a move in both directions: A, B, C, D with 3 to 1 gives A, D, B, C, and with 0 to 2 gives B, C, A, D. It should also cover the drop beyond the last port, a full rotation that keeps all its entries, and a gap inside the range. By hand I would check a drag that starts on the framed box, a release between boxes, and a return to the starting box in Delete mode, which must leave the port in place. A plain click in each mode deserves a last look, because it now passes through endDrag first.

@@ -5,7 +5,8 @@
  * position. A click frames the box with the overlay label lblBorder. Depending on the
  * Insert/Delete mode, it then either writes the port held in Program.gOption.SelectedPort into the
  * array, or removes an entry and pulls later ones forward, and finally redraws every box from the
- * array. Program.gOption.SelectRotatePort and SelectedPort are shared selection state that is
+ * array. Dragging a filled box onto another box moves that port there, in either mode.
+ * Program.gOption.SelectRotatePort and SelectedPort are shared selection state that is
  * reset when the form closes.
  */
 using System;
@@ -43,6 +44,17 @@
         /// are never displayed.
         /// </summary>
         int MAX_PORT_CNT = 30;
+
+        /// <summary>
+        /// Slot where the left button went down on a port, or -1 when no port is held.
+        /// </summary>
+        int dragIDX = -1;
+
+        /// <summary>
+        /// True once the pointer has left the pressed control with the button down. From then on
+        /// the release ends a drag and no longer counts as a click.
+        /// </summary>
+        bool bDragging = false;
 
         public frmPortRotation()
         {
@@ -60,6 +72,9 @@
             lblBorder.AutoSize = false;
             lblBorder.TextAlign = ContentAlignment.MiddleCenter;
             lblBorder.MouseUp += new MouseEventHandler(lblBorder_MouseUp);
+            // The frame covers the clicked box, so a drag of that box starts on the frame.
+            lblBorder.MouseDown += new MouseEventHandler(tbxPort_MouseDown);
+            lblBorder.MouseMove += new MouseEventHandler(tbxPort_MouseMove);
             // Added to the panel before the boxes, so in WinForms z-order it sits above them and
             // its enlarged frame covers the clicked box.
             panel1.Controls.Add(lblBorder);
@@ -104,6 +119,8 @@
                 tbxPort[i].TextAlign = ContentAlignment.MiddleCenter;
                 tbxPort[i].AutoSize = false;
                 tbxPort[i].MouseUp += new MouseEventHandler(tbxPort_MouseUp);
+                tbxPort[i].MouseDown += new MouseEventHandler(tbxPort_MouseDown);
+                tbxPort[i].MouseMove += new MouseEventHandler(tbxPort_MouseMove);
 
                 tbxPort[i].Left = left;
                 tbxPort[i].Top = top;
@@ -245,10 +262,14 @@
 
         /// <summary>
         /// Click on the frame itself: when the framed box is empty, the box and the frame are reset
-        /// to the empty gray look; a filled box is left unchanged.
+        /// to the empty gray look; a filled box is left unchanged. A release that ends a drag is
+        /// handled by endDrag instead.
         /// </summary>
         void lblBorder_MouseUp(object sender, MouseEventArgs e)
         {
+            if (endDrag(sender, e))
+                return;
+
             Label tbx = (Label)lblBorder.Tag;            
 
             Program.gOption.SelectRotatePort = true;
@@ -274,6 +295,10 @@
         public int pIDX = -1;
         private void tbxPort_MouseUp(object sender, MouseEventArgs e)
         {
+            // A release that ends a drag must not insert or delete at the starting box.
+            if (endDrag(sender, e))
+                return;
+
             Label tbx = (Label)sender;
                         
             Program.gOption.SelectRotatePort = true;
@@ -391,6 +416,128 @@
         }
 
         /// <summary>
+        /// Remembers the pressed slot when it holds a port; empty slots cannot be dragged.
+        /// </summary>
+        private void tbxPort_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            // The frame's Tag is the box it surrounds; a box's Tag is its slot index.
+            Label tbx = sender == lblBorder ? (Label)lblBorder.Tag : (Label)sender;
+            int idx = (int)tbx.Tag;
+
+            bDragging = false;
+            dragIDX = isPortSlot(idx) ? idx : -1;
+        }
+
+        /// <summary>
+        /// Turns the press into a drag once the pointer leaves the pressed control, and shows with
+        /// the cursor whether a release at this point would move the port.
+        /// </summary>
+        private void tbxPort_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (dragIDX == -1)
+                return;
+
+            // The release was never delivered, for example because the capture was lost.
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                dragIDX = -1;
+                bDragging = false;
+                return;
+            }
+
+            Label tbx = (Label)sender;
+            Point pt = panel1.PointToClient(tbx.PointToScreen(e.Location));
+
+            if (!tbx.Bounds.Contains(pt))
+                bDragging = true;
+
+            if (bDragging)
+                Cursor.Current = getSlotAt(pt) != -1 ? Cursors.Hand : Cursors.No;
+        }
+
+        /// <summary>
+        /// Finishes a drag, moving the port when the pointer is over a box. Returns false when
+        /// there was no drag, so that the caller treats the release as a click.
+        /// </summary>
+        private bool endDrag(object sender, MouseEventArgs e)
+        {
+            if (!bDragging)
+            {
+                dragIDX = -1;
+                return false;
+            }
+
+            // Another button released during the drag neither ends it nor counts as a click.
+            if (e.Button != MouseButtons.Left)
+                return true;
+
+            int from = dragIDX;
+            int to = getSlotAt(panel1.PointToClient(((Label)sender).PointToScreen(e.Location)));
+
+            dragIDX = -1;
+            bDragging = false;
+            Cursor.Current = Cursors.Default;
+
+            if (to != -1)
+                movePort(from, to);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Slot index of the box at a point in panel coordinates, or -1 between the boxes.
+        /// </summary>
+        private int getSlotAt(Point pt)
+        {
+            for (int i = 0; i < tbxPort.Length; i++)
+            {
+                if (tbxPort[i].Bounds.Contains(pt))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private bool isPortSlot(int idx)
+        {
+            return idx < Program.gCode.PortRotationCode.Length
+                && Program.gCode.PortRotationCode[idx] != null
+                && Program.gCode.PortRotationCode[idx].ToString() != "";
+        }
+
+        /// <summary>
+        /// Moves one port to another slot and shifts the entries between by one. Example: A, B, C,
+        /// D with from 3 and to 1 becomes A, D, B, C. SelectedPort is kept for the next click.
+        /// </summary>
+        private void movePort(int from, int to)
+        {
+            // A drop past the last port makes the moved port the last one, without a gap.
+            int last = Program.gCode.PortRotationCode.Length - 1;
+            while (last > from && !isPortSlot(last))
+                last--;
+
+            if (to > last)
+                to = last;
+
+            if (to == from)
+                return;
+
+            var port = Program.gCode.PortRotationCode[from];
+            int step = to > from ? 1 : -1;
+
+            for (int i = from; i != to; i += step)
+                Program.gCode.PortRotationCode[i] = Program.gCode.PortRotationCode[i + step];
+
+            Program.gCode.PortRotationCode[to] = port;
+
+            Program.gOption.SelectRotatePort = false;
+            this.RotationInfo();
+        }
+
+        /// <summary>
         /// Clears the shared selection state and the global reference, then saves the form's
         /// position and size under its form code, the same code the load handler reads.
         /// </summary>
